The pre-live talk panel in the tutorial says the same thing several times over. The give-up and normal dialogs are built by two nearly identical chains, the check for an assigned black curtain is repeated wherever its alpha is set, and the default deck keeps a separate counter beside the list it fills. Anyone changing the restart button or the curtain has to find every copy. Please tidy this so that each rule is stated once. Players must notice nothing: same buttons, labels, sounds, actions, curtain behaviour and default characters as today.

The clearest repetition is in ShowDialog. It branches on isGaveUped, and both branches then show a TutorialPresidentDialogController with false, set a button type, pass the same actorId and messageList, and attach a decide button that plays SE_ID.DONE and calls EndTalking. The real differences are small: TWO against ONE for the button type, REOPEN_LIVE against "NEXT" for the decide label, and a cancel button that exists only after a give-up.

Because those differences sit inside two full copies, a reader has to compare the chains line by line to learn that the decide action is identical. It is also easy to alter the decide sound or callback in one branch and forget the other. I want the shared construction written once, with only the three differences depending on the flag.

I read isGaveUped into a local first, because the flag now matters in three spots and the property behind it performs a cast each time. The dialog is then built in one chain, with a conditional expression for the button type and another for the label. The result of SetDecideButton is kept in a variable, and SetCancelButton is called on it only when the flag is true. That is safe for types, since the present give-up chain already calls SetCancelButton directly on what SetDecideButton returns.

I considered always registering the cancel handler and letting the ONE button type hide it. That would be shorter, but it would hand the normal dialog a cancel action it does not have now, and whether that matters depends on how the dialog treats a back key or similar, which I would have to check. Keeping the call conditional avoids the question. The order of calls on the dialog also stays the same: show, button type, data, decide, then cancel where it applies.

With isGaveUped true, the present lines give type TWO, the REOPEN_LIVE label leading to EndTalking, and the NEXT_TO_TUNING label with SE_ID.CANCEL leading to GoCalivraiton. The new lines give exactly that. With isGaveUped false, the present lines give type ONE and a single "NEXT" button leading to EndTalking, and the new lines take the other arm of both conditionals and skip the cancel call, so the outcome is again the same.

The curtain is the second repetition. It is set to 0f when the view is about to appear and to 1f after the header and footer are hidden, and each assignment carries its own test that blackCurtain is there. I move the test and the assignment into a small private method, SetBlackCurtainAlpha, and call it with the two values. The Japanese comments above each call still describe what happens there, so they stay.

Inside that method I keep the plain truth test on blackCurtain and do not switch to the null-conditional operator. AnimatedAlpha is probably a Unity component, and for such objects the truth test also treats a destroyed instance as missing, while the operator only looks at the reference. A panel with no curtain assigned therefore still goes through both points without touching anything, just as it does now.

The third piece is the default deck loop in CreateUseCardList. It increments count, adds the character while count is at most _maxCharaCount, and otherwise breaks. Since every pass that does not break adds exactly one entry, count only mirrors the size of result. I drop it and stop when result.Count has reached _maxCharaCount. This relies on result being empty when the loop starts, which is worth confirming at its declaration. I prefer this to LINQ's Take, which would need another import and would assume more about the type of Cache.mst.chara than the existing foreach does.

With eight master characters, the present loop adds six, sees count become 7 on the next pass and breaks; the new loop adds six, finds result.Count equal to 6 on the next pass and breaks. With four characters both loops add all four and end by themselves, and with exactly six both add six without reaching the break. The comment about the first six in enumeration order, or all of them if there are fewer, therefore remains true.

No signature changes and no public or protected member is renamed, so nothing deriving from or calling this panel has to follow. If tests are written, they should pin the dialog in both flag states, including the absence of a cancel button in the normal case, and the deck size for fewer than six, exactly six and more than six characters. A check that an unassigned curtain causes no error at either point would cover the rest.

@@ -32,8 +32,7 @@
         ViewDidApper();
 
         // ブラックカーテンを非表示にする
-        if (blackCurtain)
-            blackCurtain.alpha = 0f;
+        SetBlackCurtainAlpha(0f);
 
         int actorId = GetActorId();
 
@@ -60,6 +59,15 @@
     }
 
     /// <summary>
+    /// ブラックカーテンの透明度を設定する. カーテンが未設定なら何もしない.
+    /// </summary>
+    private void SetBlackCurtainAlpha(float alpha)
+    {
+        if (blackCurtain)
+            blackCurtain.alpha = alpha;
+    }
+
+    /// <summary>
     /// メモリ上のタイミングデータを変更して、編成に飛ばす
     /// </summary>
     private void GoCalivraiton()
@@ -102,8 +110,7 @@
         //ヘッダーフッター隠す.
         AppMgrs.scene.HideHeaderFooter(true, true);
         // ブラックカーテンを起動する
-        if (blackCurtain)
-            blackCurtain.alpha = 1f;
+        SetBlackCurtainAlpha(1f);
 
         var requestParams = new Dictionary<object, object>()
         {
@@ -146,18 +153,12 @@
             // Without character ids from the option, the deck uses the first six master characters
             // in enumeration order, or all of them if there are fewer.
             int _maxCharaCount = 6;
-            int count = 0;
             foreach (var kv in Cache.mst.chara)
             {
-                ++count;
-                if (count <= _maxCharaCount)
-                {
-                    result.Add(kv.Value);
-                }
-                else
-                {
+                if (result.Count >= _maxCharaCount)
                     break;
-                }
+
+                result.Add(kv.Value);
             }
 
             return result;
@@ -175,19 +176,25 @@
 
     protected override void ShowDialog(int actorId, List<string> messageList)
     {
-        // After a give-up the dialog has two buttons: decide restarts the live through EndTalking
-        // and cancel opens timing adjustment.
-        if (preTalkPanelDispOpt.isGaveUped)
-        {
-            var _dlg = DialogManager.Show<TutorialPresidentDialogController>(false);
-            _dlg.SetButtonType(APP_DEFINE.MODAL.BUTTON_TYPE.TWO).SetData(actorId, messageList).SetDecideButton(
-                MST_MESSAGE.TUTORIAL.REOPEN_LIVE,
+        bool isGaveUped = preTalkPanelDispOpt.isGaveUped;
+
+        // The decide button always goes on to the live through EndTalking.
+        var _dlg = DialogManager.Show<TutorialPresidentDialogController>(false)
+            .SetButtonType(isGaveUped ? APP_DEFINE.MODAL.BUTTON_TYPE.TWO : APP_DEFINE.MODAL.BUTTON_TYPE.ONE)
+            .SetData(actorId, messageList)
+            .SetDecideButton(
+                isGaveUped ? MST_MESSAGE.TUTORIAL.REOPEN_LIVE : "NEXT",
                 APP_DEFINE.SE_ID.DONE,
                 (args) =>
                 {
                     EndTalking();
                 }
-            ).SetCancelButton(
+            );
+
+        // Only after a give-up is there a second button, which opens timing adjustment.
+        if (isGaveUped)
+        {
+            _dlg.SetCancelButton(
                 MST_MESSAGE.LIVE.NEXT_TO_TUNING,
                 APP_DEFINE.SE_ID.CANCEL,
                 (args) =>
@@ -196,18 +203,5 @@
                 }
             );
         }
-        else
-        {
-            DialogManager.Show<TutorialPresidentDialogController>(false)
-                .SetButtonType(APP_DEFINE.MODAL.BUTTON_TYPE.ONE)
-                .SetData(actorId, messageList).SetDecideButton(
-                    "NEXT",
-                    APP_DEFINE.SE_ID.DONE,
-                    (args) =>
-                    {
-                        EndTalking();
-                    }
-                );
-        }
     }
 }
